When focus leaves the third installment box, the remainder is split evenly over box 4 up to the last one in use. For splits ending at boxes 15 to 24, every box assignment is spelled out by hand with its own divisor, 165 near-identical lines in all. One wrong number there would put a wrong installment on an invoice and be very hard to spot. For these ten splits, the box order and the number of shares should each be stated in one place only. Amounts, their text, and the existing somaCents calls must stay exactly as they are.

The part of txtValor3_Leave that concerns me is the run of tests on boxes 15 to 24. Each one reads its box, and if the value is above zero it writes the same quotient of valor1 into every box from 4 up to the tested one, then calls somaCents with that box's number and the box itself. The tested box fixes everything else: a split ending at box 15 has twelve shares, one ending at box 24 has twenty-one, and the divisor is always the box number minus 3.

The code never states that rule as an expression. It repeats the result instead. The split ending at box 15 takes twelve assignments, the next thirteen, and so on up to twenty-one, which makes 165 assignments for ten splits. Each carries both a box number and a divisor, so there are 330 small numbers that have to agree with each other, and nothing but careful reading checks that they do.

I find no wrong number in these lines today. The weakness is what happens when one slips in. If a single line in the twenty-share split said 19, that box would get a slightly larger amount than its neighbours, the code would still compile, and the form would still look plausible. A skipped box would be just as quiet, because it would keep its old text. These are installment amounts, so I want the mistake to be hard to make in the first place.

What I want is one private method that takes the remainder and the number of the last box, works out the share count, and writes the share into the boxes in order. Each of the ten splits then names its last box once for the method and once for somaCents. I call it divideRestanteParcela3, because the class is partial and a more general name could collide with something in another part of it. The Parcela3 suffix also says which handler it belongs to.

The method needs the boxes in order, and there are two obvious ways to get them. One is to look controls up by a name built from "txtValor" and a number. That is shorter, but it relies on each control's Name matching its field, and a mismatch would only show up at run time. I prefer a plain array of the fields from txtValor4 to txtValor24, one per line. The compiler checks every entry, and the order can be verified by reading down a single column.

I declare the array as Control[] and not TextBox[]. The method only sets Text, which Control already provides, so it does not depend on the precise type of these fields. They are probably ordinary text boxes, but nothing in the method needs that to be so. somaCents does receive the box as an argument, and that is one reason I leave its call in each split, where the field is passed with its own declared type just as it is now.

Leaving somaCents where it is also protects its behaviour. Other handlers of the form call it with the same pairing of number and box, for example 20 with txtValor20, so it is a shared convention I have no reason to disturb. It probably settles the cents left over from the division, which means it has to run after all the shares are written. That order holds: the method returns once the last share is in place, and the somaCents call follows directly.

A bolder option is to find the highest positive box first and split only once. It is tempting, because when several of these boxes are positive the earlier splits get overwritten by the later ones. But it would also drop the intermediate somaCents calls, and I would have to check that method and any change events on the boxes before claiming that nothing depends on them. With the ten tests kept separate, every call still happens, in the same order and on the same condition.

I also leave the quotient unrounded. A remainder of 700 over twelve shares gives 58.333 and further threes, and the text in the box shows that. Rounding to two places would look tidier, but it would change what somaCents reads from the form, and so possibly what it does. That is a question about amounts, to be decided separately. The job here is to keep the numbers and state the rule once.

Take a remainder of 700 with box 17 as the highest positive box. Today the box 17 test divides by 14 in fourteen separate lines, so boxes 4 to 17 each show 50, and then somaCents receives 17 and txtValor17. With the new method the call passes 700 and 17, the share count is 17 minus 3, which is 14, and the loop writes 50 into the first fourteen entries of the array. Those are boxes 4 to 17, and the same somaCents call follows.

Now take 700 again with boxes 15 and 19 positive and boxes 16 to 18 at zero. At present the box 15 test writes 700 / 12 into boxes 4 to 15, the next three tests do nothing, and the box 19 test writes 43.75 into boxes 4 to 19, filling the three empty ones too. The new code goes through the same two steps. The method never writes past the box it is given, so box 16 still reads zero when its own test runs, and the final text is identical.

The arithmetic and the text are the same for a simple reason. Today a double is divided by an integer literal, and the method divides a double by an int, so both give the same double. ToString is called without arguments in both cases, so the decimal separator still follows the user's culture. The one difference is that the text is produced once per split and not once per box. Since neither the remainder nor the divisor changes during a split, every box gets the string it gets now.

The bounds deserve a look. The array has twenty-one entries, index 0 being box 4 and index 20 being box 24, so a last box of 24 uses all of them and nothing more. A number above 24 would run off the end and throw, but the only values passed are the literals 15 to 24, so I add no guard for a case that cannot arise. The calls stay inside the handler at the same points, so any exception raised while a box is being set reaches the same place as before.

A test should fix a remainder of 700 and, for each last box from 15 to 24, check that boxes 4 to that box hold the text of 700 divided by the box number minus 3 at the moment somaCents is called, and that the next box is untouched. One more case with boxes 15 and 19 positive would pin down the overwriting. The form's constructor needs a connection string and a CL_Dalbetor object, so this is probably easier as a manual pass on the form than as a unit test. The splits that end before box 15 are outside this work, although the method would accept their box numbers too.

@@ -16,6 +16,46 @@
 {
     public partial class emite_NFeAgrupaPedido : Form
     {
+        // Splits restante evenly over boxes 4 to ultima and writes the same text into each of them.
+        // ultima is the number of the last box, from 4 to 24. The number of shares is ultima minus
+        // 3, because boxes 1 to 3 are never part of the split. The quotient is not rounded here;
+        // the caller runs somaCents afterwards.
+        private void divideRestanteParcela3(double restante, int ultima)
+        {
+            // Index 0 is box 4 and index 20 is box 24. The order of this list is the order in which
+            // the boxes are filled.
+            Control[] caixas =
+            {
+                this.txtValor4,
+                this.txtValor5,
+                this.txtValor6,
+                this.txtValor7,
+                this.txtValor8,
+                this.txtValor9,
+                this.txtValor10,
+                this.txtValor11,
+                this.txtValor12,
+                this.txtValor13,
+                this.txtValor14,
+                this.txtValor15,
+                this.txtValor16,
+                this.txtValor17,
+                this.txtValor18,
+                this.txtValor19,
+                this.txtValor20,
+                this.txtValor21,
+                this.txtValor22,
+                this.txtValor23,
+                this.txtValor24
+            };
+            int partes = ultima - 3;
+            string valorParcela = (restante / partes).ToString();
+            for (int i = 0; i < partes; i++)
+            {
+                caixas[i].Text = valorParcela;
+            }
+        }
+
         private void txtValor3_Leave(System.Object sender, System.EventArgs e)
         {
             // All the work, including the box rewrites, sits inside this try. If a conversion
@@ -190,190 +230,57 @@
                     // txtValor15.
                     if (Convert.ToDouble(this.txtValor15.Text) > 0)
                     {
-                        this.txtValor4.Text = (valor1 / 12).ToString();
-                        this.txtValor5.Text = (valor1 / 12).ToString();
-                        this.txtValor6.Text = (valor1 / 12).ToString();
-                        this.txtValor7.Text = (valor1 / 12).ToString();
-                        this.txtValor8.Text = (valor1 / 12).ToString();
-                        this.txtValor9.Text = (valor1 / 12).ToString();
-                        this.txtValor10.Text = (valor1 / 12).ToString();
-                        this.txtValor11.Text = (valor1 / 12).ToString();
-                        this.txtValor12.Text = (valor1 / 12).ToString();
-                        this.txtValor13.Text = (valor1 / 12).ToString();
-                        this.txtValor14.Text = (valor1 / 12).ToString();
-                        this.txtValor15.Text = (valor1 / 12).ToString();
+                        // From this block on, the boxes are written by divideRestanteParcela3,
+                        // which works out the number of shares from the last box.
+                        divideRestanteParcela3(valor1, 15);
                         somaCents(15, this.txtValor15);
                     }
                     // Thirteen shares over boxes 4 to 16.
                     if (Convert.ToDouble(this.txtValor16.Text) > 0)
                     {
-                        this.txtValor4.Text = (valor1 / 13).ToString();
-                        this.txtValor5.Text = (valor1 / 13).ToString();
-                        this.txtValor6.Text = (valor1 / 13).ToString();
-                        this.txtValor7.Text = (valor1 / 13).ToString();
-                        this.txtValor8.Text = (valor1 / 13).ToString();
-                        this.txtValor9.Text = (valor1 / 13).ToString();
-                        this.txtValor10.Text = (valor1 / 13).ToString();
-                        this.txtValor11.Text = (valor1 / 13).ToString();
-                        this.txtValor12.Text = (valor1 / 13).ToString();
-                        this.txtValor13.Text = (valor1 / 13).ToString();
-                        this.txtValor14.Text = (valor1 / 13).ToString();
-                        this.txtValor15.Text = (valor1 / 13).ToString();
-                        this.txtValor16.Text = (valor1 / 13).ToString();
+                        divideRestanteParcela3(valor1, 16);
                         somaCents(16, this.txtValor16);
                     }
                     // Fourteen shares: 700 / 14 = 50 in each of boxes 4 to 17.
                     if (Convert.ToDouble(this.txtValor17.Text) > 0)
                     {
-                        this.txtValor4.Text = (valor1 / 14).ToString();
-                        this.txtValor5.Text = (valor1 / 14).ToString();
-                        this.txtValor6.Text = (valor1 / 14).ToString();
-                        this.txtValor7.Text = (valor1 / 14).ToString();
-                        this.txtValor8.Text = (valor1 / 14).ToString();
-                        this.txtValor9.Text = (valor1 / 14).ToString();
-                        this.txtValor10.Text = (valor1 / 14).ToString();
-                        this.txtValor11.Text = (valor1 / 14).ToString();
-                        this.txtValor12.Text = (valor1 / 14).ToString();
-                        this.txtValor13.Text = (valor1 / 14).ToString();
-                        this.txtValor14.Text = (valor1 / 14).ToString();
-                        this.txtValor15.Text = (valor1 / 14).ToString();
-                        this.txtValor16.Text = (valor1 / 14).ToString();
-                        this.txtValor17.Text = (valor1 / 14).ToString();
+                        divideRestanteParcela3(valor1, 17);
                         somaCents(17, this.txtValor17);
                     }
                     // Fifteen shares over boxes 4 to 18.
                     if (Convert.ToDouble(this.txtValor18.Text) > 0)
                     {
-                        this.txtValor4.Text = (valor1 / 15).ToString();
-                        this.txtValor5.Text = (valor1 / 15).ToString();
-                        this.txtValor6.Text = (valor1 / 15).ToString();
-                        this.txtValor7.Text = (valor1 / 15).ToString();
-                        this.txtValor8.Text = (valor1 / 15).ToString();
-                        this.txtValor9.Text = (valor1 / 15).ToString();
-                        this.txtValor10.Text = (valor1 / 15).ToString();
-                        this.txtValor11.Text = (valor1 / 15).ToString();
-                        this.txtValor12.Text = (valor1 / 15).ToString();
-                        this.txtValor13.Text = (valor1 / 15).ToString();
-                        this.txtValor14.Text = (valor1 / 15).ToString();
-                        this.txtValor15.Text = (valor1 / 15).ToString();
-                        this.txtValor16.Text = (valor1 / 15).ToString();
-                        this.txtValor17.Text = (valor1 / 15).ToString();
-                        this.txtValor18.Text = (valor1 / 15).ToString();
+                        divideRestanteParcela3(valor1, 18);
                         somaCents(18, this.txtValor18);
                     }
                     // Sixteen shares over boxes 4 to 19: 700 / 16 gives 43.75 in each.
                     if (Convert.ToDouble(this.txtValor19.Text) > 0)
                     {
-                        this.txtValor4.Text = (valor1 / 16).ToString();
-                        this.txtValor5.Text = (valor1 / 16).ToString();
-                        this.txtValor6.Text = (valor1 / 16).ToString();
-                        this.txtValor7.Text = (valor1 / 16).ToString();
-                        this.txtValor8.Text = (valor1 / 16).ToString();
-                        this.txtValor9.Text = (valor1 / 16).ToString();
-                        this.txtValor10.Text = (valor1 / 16).ToString();
-                        this.txtValor11.Text = (valor1 / 16).ToString();
-                        this.txtValor12.Text = (valor1 / 16).ToString();
-                        this.txtValor13.Text = (valor1 / 16).ToString();
-                        this.txtValor14.Text = (valor1 / 16).ToString();
-                        this.txtValor15.Text = (valor1 / 16).ToString();
-                        this.txtValor16.Text = (valor1 / 16).ToString();
-                        this.txtValor17.Text = (valor1 / 16).ToString();
-                        this.txtValor18.Text = (valor1 / 16).ToString();
-                        this.txtValor19.Text = (valor1 / 16).ToString();
+                        divideRestanteParcela3(valor1, 19);
                         somaCents(19, this.txtValor19);
                     }
                     // Seventeen shares over boxes 4 to 20.
                     if (Convert.ToDouble(this.txtValor20.Text) > 0)
                     {
-                        this.txtValor4.Text = (valor1 / 17).ToString();
-                        this.txtValor5.Text = (valor1 / 17).ToString();
-                        this.txtValor6.Text = (valor1 / 17).ToString();
-                        this.txtValor7.Text = (valor1 / 17).ToString();
-                        this.txtValor8.Text = (valor1 / 17).ToString();
-                        this.txtValor9.Text = (valor1 / 17).ToString();
-                        this.txtValor10.Text = (valor1 / 17).ToString();
-                        this.txtValor11.Text = (valor1 / 17).ToString();
-                        this.txtValor12.Text = (valor1 / 17).ToString();
-                        this.txtValor13.Text = (valor1 / 17).ToString();
-                        this.txtValor14.Text = (valor1 / 17).ToString();
-                        this.txtValor15.Text = (valor1 / 17).ToString();
-                        this.txtValor16.Text = (valor1 / 17).ToString();
-                        this.txtValor17.Text = (valor1 / 17).ToString();
-                        this.txtValor18.Text = (valor1 / 17).ToString();
-                        this.txtValor19.Text = (valor1 / 17).ToString();
-                        this.txtValor20.Text = (valor1 / 17).ToString();
+                        divideRestanteParcela3(valor1, 20);
                         somaCents(20, this.txtValor20);
                     }
                     // Eighteen shares over boxes 4 to 21.
                     if (Convert.ToDouble(this.txtValor21.Text) > 0)
                     {
-                        this.txtValor4.Text = (valor1 / 18).ToString();
-                        this.txtValor5.Text = (valor1 / 18).ToString();
-                        this.txtValor6.Text = (valor1 / 18).ToString();
-                        this.txtValor7.Text = (valor1 / 18).ToString();
-                        this.txtValor8.Text = (valor1 / 18).ToString();
-                        this.txtValor9.Text = (valor1 / 18).ToString();
-                        this.txtValor10.Text = (valor1 / 18).ToString();
-                        this.txtValor11.Text = (valor1 / 18).ToString();
-                        this.txtValor12.Text = (valor1 / 18).ToString();
-                        this.txtValor13.Text = (valor1 / 18).ToString();
-                        this.txtValor14.Text = (valor1 / 18).ToString();
-                        this.txtValor15.Text = (valor1 / 18).ToString();
-                        this.txtValor16.Text = (valor1 / 18).ToString();
-                        this.txtValor17.Text = (valor1 / 18).ToString();
-                        this.txtValor18.Text = (valor1 / 18).ToString();
-                        this.txtValor19.Text = (valor1 / 18).ToString();
-                        this.txtValor20.Text = (valor1 / 18).ToString();
-                        this.txtValor21.Text = (valor1 / 18).ToString();
+                        divideRestanteParcela3(valor1, 21);
                         somaCents(21, this.txtValor21);
                     }
                     // Nineteen shares over boxes 4 to 22.
                     if (Convert.ToDouble(this.txtValor22.Text) > 0)
                     {
-                        this.txtValor4.Text = (valor1 / 19).ToString();
-                        this.txtValor5.Text = (valor1 / 19).ToString();
-                        this.txtValor6.Text = (valor1 / 19).ToString();
-                        this.txtValor7.Text = (valor1 / 19).ToString();
-                        this.txtValor8.Text = (valor1 / 19).ToString();
-                        this.txtValor9.Text = (valor1 / 19).ToString();
-                        this.txtValor10.Text = (valor1 / 19).ToString();
-                        this.txtValor11.Text = (valor1 / 19).ToString();
-                        this.txtValor12.Text = (valor1 / 19).ToString();
-                        this.txtValor13.Text = (valor1 / 19).ToString();
-                        this.txtValor14.Text = (valor1 / 19).ToString();
-                        this.txtValor15.Text = (valor1 / 19).ToString();
-                        this.txtValor16.Text = (valor1 / 19).ToString();
-                        this.txtValor17.Text = (valor1 / 19).ToString();
-                        this.txtValor18.Text = (valor1 / 19).ToString();
-                        this.txtValor19.Text = (valor1 / 19).ToString();
-                        this.txtValor20.Text = (valor1 / 19).ToString();
-                        this.txtValor21.Text = (valor1 / 19).ToString();
-                        this.txtValor22.Text = (valor1 / 19).ToString();
+                        divideRestanteParcela3(valor1, 22);
                         somaCents(22, this.txtValor22);
                     }
                     // Twenty shares: 700 / 20 = 35 in each of boxes 4 to 23.
                     if (Convert.ToDouble(this.txtValor23.Text) > 0)
                     {
-                        this.txtValor4.Text = (valor1 / 20).ToString();
-                        this.txtValor5.Text = (valor1 / 20).ToString();
-                        this.txtValor6.Text = (valor1 / 20).ToString();
-                        this.txtValor7.Text = (valor1 / 20).ToString();
-                        this.txtValor8.Text = (valor1 / 20).ToString();
-                        this.txtValor9.Text = (valor1 / 20).ToString();
-                        this.txtValor10.Text = (valor1 / 20).ToString();
-                        this.txtValor11.Text = (valor1 / 20).ToString();
-                        this.txtValor12.Text = (valor1 / 20).ToString();
-                        this.txtValor13.Text = (valor1 / 20).ToString();
-                        this.txtValor14.Text = (valor1 / 20).ToString();
-                        this.txtValor15.Text = (valor1 / 20).ToString();
-                        this.txtValor16.Text = (valor1 / 20).ToString();
-                        this.txtValor17.Text = (valor1 / 20).ToString();
-                        this.txtValor18.Text = (valor1 / 20).ToString();
-                        this.txtValor19.Text = (valor1 / 20).ToString();
-                        this.txtValor20.Text = (valor1 / 20).ToString();
-                        this.txtValor21.Text = (valor1 / 20).ToString();
-                        this.txtValor22.Text = (valor1 / 20).ToString();
-                        this.txtValor23.Text = (valor1 / 20).ToString();
+                        divideRestanteParcela3(valor1, 23);
                         somaCents(23, this.txtValor23);
                     }
                     // Last block. Box 24 is the highest box this handler reads, so at most 21
@@ -381,27 +288,7 @@
                     // 21, about 33.33, before somaCents(24, txtValor24) is called.
                     if (Convert.ToDouble(this.txtValor24.Text) > 0)
                     {
-                        this.txtValor4.Text = (valor1 / 21).ToString();
-                        this.txtValor5.Text = (valor1 / 21).ToString();
-                        this.txtValor6.Text = (valor1 / 21).ToString();
-                        this.txtValor7.Text = (valor1 / 21).ToString();
-                        this.txtValor8.Text = (valor1 / 21).ToString();
-                        this.txtValor9.Text = (valor1 / 21).ToString();
-                        this.txtValor10.Text = (valor1 / 21).ToString();
-                        this.txtValor11.Text = (valor1 / 21).ToString();
-                        this.txtValor12.Text = (valor1 / 21).ToString();
-                        this.txtValor13.Text = (valor1 / 21).ToString();
-                        this.txtValor14.Text = (valor1 / 21).ToString();
-                        this.txtValor15.Text = (valor1 / 21).ToString();
-                        this.txtValor16.Text = (valor1 / 21).ToString();
-                        this.txtValor17.Text = (valor1 / 21).ToString();
-                        this.txtValor18.Text = (valor1 / 21).ToString();
-                        this.txtValor19.Text = (valor1 / 21).ToString();
-                        this.txtValor20.Text = (valor1 / 21).ToString();
-                        this.txtValor21.Text = (valor1 / 21).ToString();
-                        this.txtValor22.Text = (valor1 / 21).ToString();
-                        this.txtValor23.Text = (valor1 / 21).ToString();
-                        this.txtValor24.Text = (valor1 / 21).ToString();
+                        divideRestanteParcela3(valor1, 24);
                         // After this call, boxes 4 to 24 all hold the 21-way split. No later test
                         // can change them.
                         somaCents(24, this.txtValor24);
